Once a measurement view is registered with the markers, the traces it offers are fixed. Adding the view again with a different trace list is silently ignored, so the only way to refresh them is to remove the view and register it again, which also makes every marker drop it. Callers should be able to replace a registered view's whole trace set, supply one trace, or withdraw one, and learn whether the request applied. Unknown views stay untouched. Clients also need an event for changes to the views or their traces. Adding a view twice must keep doing nothing.

AddMeasurement is currently the place where a view and its traces arrive together, and everything it does sits behind a test that the view is not already in m_measurements. For a new view it associates each trace, tells the marker collection, records the identifier and raises Change4. For a view that is already there it does nothing, and the comment says so outright: the traces are not replaced and Change4 is not raised. So a view's trace list is whatever it was on the first call.

That is awkward because the set of traces a measurement offers is not naturally constant. A display can turn a trace on or off while the view stays open. The class seems to anticipate this, since the private AssociatedTraces class has a Remove for a single association, yet the public surface gives a caller no comparable operation on a view that stays registered.

Take a view "dpx" registered with traces a and b, each with its own selection. A second AddMeasurement("dpx", { a, c }) finds the identifier present and returns. The selection of b still resolves to b, and the selection of c is not associated at all. The caller gets no hint, because the method returns void and raises nothing.

The workaround is to remove the view and add it back. That is heavier than the need. Adding a view calls m_markers.AddMeasurement, so each marker is involved, and removal presumably does the reverse. Any state a marker keeps per view is probably lost on the way, though that lives in the marker cell and I would have to check it. Subscribers would also see two changes for what is one refresh.

The obvious shortcut is to let AddMeasurement refresh the traces when the view exists. I decide against it. Its present contract is explicit, and a caller that re-adds a view defensively, perhaps with a null list, would suddenly wipe or alter associations. Separate operations leave that contract alone and make the intent plain at the call site. AddMeasurement keeps its guard, and its comment now points to the operation that does replace traces.

I want three operations on a registered view. SetMeasurementTraces replaces the whole set, AddMeasurementTrace supplies one trace, and RemoveMeasurementTrace withdraws one by its selection. Each returns a bool, so an unknown view yields false, where today's silence leaves the caller guessing. None of them registers a view as a side effect, because registration also has to reach the markers, and a trace stored for an unregistered view would be an orphan.

With the same example, SetMeasurementTraces("dpx", { a, c }) returns true and raises Change4 once. After that the selection of b resolves to null, and those of a and c resolve to their traces. The same call for a view "other" that was never added returns false, stores nothing and raises nothing. The markers are not told to add or remove anything in either case.

The replacement itself belongs in AssociatedTraces, as Replace. It builds the new inner dictionary first and then assigns it under the SyncRoot lock in one step. Removing everything and then adding traces one at a time would let a reader on another thread observe a half-filled view between the two. Building first also means that a null element in the array fails before the stored set is touched, so a bad list does not leave the view with part of the new set.

AddMeasurement can use the same routine in place of its own loop. For a new view the result is the same: a null list still registers the view without associations, and an empty list also stores nothing. If two traces in the array share a selection, the later one takes the slot. The loop relied on Add for that case, and Add appears intended to overwrite too, so I match it.

The empty case needs care. A view registered with a null list has no entry in the outer dictionary, and GetSupportedTraceSelections answers null when the lookup finds nothing. Remove today deletes only the inner key, so withdrawing the sole trace a of a view would leave an empty inner dictionary behind, and GetSupportedTraceSelections would return a zero-length array instead. Two views that equally offer nothing would then answer differently. I make Remove drop the view's entry once its last trace goes, and Replace does the same for an empty set, so the answer is null in each case. The comment there should mention views without traces as well as unknown ones.

Notification is the other gap. The comment on the events lists Change1, Change2 and Change3, while Change4 is raised for added and removed views with no event to hear it through. I add MeasurementViewsChanged on Change4, written with the same addEvent and removeEvent pair as its neighbours. The trace operations raise Change4 too. A separate reason for traces would be finer, but I only know that the first four generic numbers are in use here, and a client interested in the available traces has to react to both kinds of change anyway. Existing Change4 listeners, if any, will now also hear trace changes, which seems right for them.

AddMeasurementTrace raises the change even when the same object is supplied again. A trace can be handed back with altered attributes, and comparing references would hide exactly that. RemoveMeasurementTrace is stricter: it looks up the current association first and returns false without a change if the selection is not offered. It passes the trace it found to the existing Remove, whose signature I leave alone because the trace associations interface may declare it. This assumes a trace's selection does not change while it is associated.

The new members sit on MarkersCell and not on IMarkers, which is declared elsewhere and may have other implementers. AnalysisCells holds its markers as a MarkersCell, so the code that owns them can use the operations directly. Clients that only have the interface would need it extended later. What a marker does when the trace it is tracking is withdrawn also still has to be checked in MarkerCell; a null answer from the lookup is already possible for a view with no traces, so it is probably tolerated.

Tests should register a view with two traces, replace them, and look up each selection inside a transaction, since the public lookup may need one. They should pin that re-adding a view leaves its traces alone, that unknown views return false from all three operations and stay out of Measurements, and that withdrawing an absent selection returns false. Withdrawing the last trace and then supplying a new one should work, which exercises the dropped entry. One more should subscribe to the new event and confirm it fires for adding a view, replacing its traces and removing the view.

@@ -232,20 +232,15 @@
 			using( ISDB.BeginImplicitTransaction() )
 			{
 				// Adding a view that is already present does nothing, including not replacing its
-				// traces or raising Change4.
+				// traces or raising Change4. SetMeasurementTraces replaces them.
 				if (!m_measurements.Contains(measurementViewIdentifier))
 				{
 					// A null trace list still registers the view, just with no associated traces.
-					if (traces != null)
-					{
-						foreach (IMarkerTrace t in traces)
-						{
-							m_associatedTraces.Add(measurementViewIdentifier, t);
-						}
-					}
+					m_associatedTraces.Replace(measurementViewIdentifier, traces);
 					m_markers.AddMeasurement(measurementViewIdentifier);
 					m_measurements.Add(measurementViewIdentifier);
-					// Change4 is raised for both added and removed measurement views.
+					// Change4 is raised for added and removed measurement views, and for changes to
+					// the traces of a view.
 					Changed(ChangeReason.Change4);
 				}
 			}
@@ -270,6 +265,77 @@
 				}
 			}
 		} // RemoveMeasurement method
+
+		/// <summary>
+		/// This method replaces all the traces offered by a measurement that is
+		/// already in the set. The markers keep tracking the measurement.
+		/// </summary>
+		/// <param name="measurementViewIdentifier"></param>
+		/// <param name="traces">the new traces; null or empty leaves the view without any</param>
+		/// <returns>false if the measurement is not in the set</returns>
+		public bool SetMeasurementTraces(string measurementViewIdentifier, IMarkerTrace[] traces)
+		{
+			bool retVal = false;
+			using( ISDB.BeginImplicitTransaction() )
+			{
+				if (m_measurements.Contains(measurementViewIdentifier))
+				{
+					m_associatedTraces.Replace(measurementViewIdentifier, traces);
+					Changed(ChangeReason.Change4);
+					retVal = true;
+				}
+			}
+			return retVal;
+		} // SetMeasurementTraces method
+
+		/// <summary>
+		/// This method offers one more trace for a measurement that is already in the
+		/// set. A trace with the same selection is replaced.
+		/// </summary>
+		/// <param name="measurementViewIdentifier"></param>
+		/// <param name="trace"></param>
+		/// <returns>false if the measurement is not in the set</returns>
+		public bool AddMeasurementTrace(string measurementViewIdentifier, IMarkerTrace trace)
+		{
+			bool retVal = false;
+			using( ISDB.BeginImplicitTransaction() )
+			{
+				if (m_measurements.Contains(measurementViewIdentifier))
+				{
+					// Raised even for a trace that is already associated, because its attributes
+					// may have changed.
+					m_associatedTraces.Add(measurementViewIdentifier, trace);
+					Changed(ChangeReason.Change4);
+					retVal = true;
+				}
+			}
+			return retVal;
+		} // AddMeasurementTrace method
+
+		/// <summary>
+		/// This method withdraws one trace from a measurement. The measurement itself
+		/// stays in the set, even when this was its last trace.
+		/// </summary>
+		/// <param name="measurementViewIdentifier"></param>
+		/// <param name="trace">the selection of the trace to withdraw</param>
+		/// <returns>false if the measurement is not in the set or does not offer the trace</returns>
+		public bool RemoveMeasurementTrace(string measurementViewIdentifier, TraceSelection trace)
+		{
+			bool retVal = false;
+			using( ISDB.BeginImplicitTransaction() )
+			{
+				IMarkerTrace current = m_measurements.Contains(measurementViewIdentifier)
+					? m_associatedTraces.GetAssociatedTrace(measurementViewIdentifier, trace)
+					: null;
+				if (current != null)
+				{
+					m_associatedTraces.Remove(measurementViewIdentifier, current);
+					Changed(ChangeReason.Change4);
+					retVal = true;
+				}
+			}
+			return retVal;
+		} // RemoveMeasurementTrace method
 
 		/// <summary>
 		/// This method returns the marker corresponding to the
@@ -374,7 +440,7 @@
 		public event EventHandler ActiveMarkerChanged
 		{
 			// Events map onto generic change numbers: Change1 active marker, Change2 added,
-			// Change3 removed.
+			// Change3 removed, Change4 measurement views or their traces.
 			add { addEvent(value, ChangeReason.Change1); }
 			remove { removeEvent(value, ChangeReason.Change1); }
 		}
@@ -395,6 +461,16 @@
 		{
 			add { addEvent(value, ChangeReason.Change3); }
 			remove { removeEvent(value, ChangeReason.Change3); }
+		}
+
+		/// <summary>
+		/// This event is raised whenever a measurement view is added or removed, or
+		/// the traces offered by a view change
+		/// </summary>
+		public event EventHandler MeasurementViewsChanged
+		{
+			add { addEvent(value, ChangeReason.Change4); }
+			remove { removeEvent(value, ChangeReason.Change4); }
 		}
 		#endregion Public methods of IMarkersCell
 
@@ -627,6 +703,38 @@
 			}
 
 			/// <summary>
+			/// Replaces all associations of the measurement view
+			/// </summary>
+			/// <param name="measurementView">the measurementview the associations are for</param>
+			/// <param name="traces">the new traces; null or empty leaves the view without any</param>
+			public void Replace(string measurementView, IMarkerTrace[] traces)
+			{
+				// Built before taking the lock and swapped in whole, so a reader sees either the
+				// old set or the new one.
+				ListDictionary dict = new ListDictionary();
+				if (traces != null)
+				{
+					foreach (IMarkerTrace t in traces)
+					{
+						// The last trace wins when several share a selection.
+						dict[t.Trace] = t;
+					}
+				}
+
+				lock (m_measurementTraces.SyncRoot)
+				{
+					if (dict.Count > 0)
+					{
+						m_measurementTraces[measurementView] = dict;
+					}
+					else
+					{
+						m_measurementTraces.Remove(measurementView);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Removes an association from the collectin
 			/// </summary>
 			/// <param name="measurementView">the measurementview this association is for</param>
@@ -641,6 +749,11 @@
 						if (dict != null && dict.Contains(trace.Trace))
 						{
 							dict.Remove(trace.Trace);
+							// A view without traces has no entry, however it came to have none.
+							if (dict.Count == 0)
+							{
+								m_measurementTraces.Remove(measurementView);
+							}
 						}
 					}
 				}
@@ -700,7 +813,7 @@
 				lock (m_measurementTraces.SyncRoot)
 				{
 					// Indexing ListDictionary with a missing key yields null, so an unknown view
-					// returns a null array rather than an empty one.
+					// or a view without traces returns a null array rather than an empty one.
 					ListDictionary dict = (ListDictionary)m_measurementTraces[measurementView];
 					if (dict != null)
 					{
